A factory that picks parameter controls by data type only matches a parameter whose type is exactly the registered one. A registration for Enum never serves a concrete enumeration, one for a base class or interface never serves its descendants, and one for an open generic such as PSRange<> never serves PSRange<int>. An application has to list every concrete type, and a forgotten one silently falls down the chain. Let an application register one control for a whole family of types, with a predictable winner when several registrations apply. Existing exact registrations must behave as they do today and keep precedence.

The lookup in PSParameterControlFactoryByType builds a Condition from parameter.DataType and from whether parameter.SelectionSource is null, then asks f_map for that key. The key compares with DataType.Equals, so only the very same Type object hits. Anything else goes to base.CreateControl, which hands the parameter to the rest of the chain. That is a sound rule for a single type, but it is the only rule on offer.

The gap shows as soon as a control suits more than one type. A combo of enumeration names fits every enum, yet registering typeof(Enum) has no effect on a parameter of type DayOfWeek, because the two Type objects differ. The same holds for an abstract base class, and for an interface. Nothing complains either: the registration is accepted and the parameter simply misses.

Generics are the most relevant case here. Both client applications register PSRange<DateTime> without a selection source and map it to DateRangeControl. A general range editor for other element types would need one registration per element type, and registering typeof(PSRange<>) does not help, because a parameter with a real value carries a closed type such as PSRange<int>, never the open definition.

I could loosen Add so that every registration also covers derived types. I reject that because it changes what present registrations mean: a parameter that passes down the chain today could suddenly be caught by a rule written for its base type. Widening has to be something the caller asks for, so I give it a separate method, AddFamily, with the same three arguments as Add.

Another route is a predicate supplied by the caller. It is more flexible, but two predicates that both accept a type cannot be ranked by how closely they fit, so order of registration becomes the only tiebreak everywhere. Type relationships already carry a natural ranking for classes, and rules expressed as types let the existing Condition and the duplicate check in Dictionary.Add serve both kinds.

So Add and AddFamily share one private Register, which holds the null checks and the insertion and takes the target dictionary as an argument. Add passes f_map and keeps its signature, its ArgumentNullException cases in the same order, and its failure on a repeated pair. Family rules go into f_family_map. Keeping the two apart means that the same data type can have both an exact control and a family control without the second registration being refused as a duplicate.

The order of precedence matters most. The exact map is consulted first and a hit there ends the search, so no family rule can displace an exact one in the same factory. After a miss, TryGetFamily starts at the parameter's own type and walks up BaseType, so the nearest registered class wins. At each step TryGetFamilyRule tries the type as it stands and then, if it is generic, its definition, so a family rule for a closed generic beats one for the open form.

Interfaces have no such distance. A type can implement two registered interfaces that are unrelated, and I do not want the result to rest on the order in which GetInterfaces happens to list them. I therefore keep the interface rules in a list, f_family_interfaces, in the order they were registered, and the first one that covers the type wins. A caller with both IList and IEnumerable registers the narrower one first, and the comment on the method says so.

Object needs care. It sits at the top of every class's base chain, so a plain walk would let a rule for Object beat every interface rule. I stop the walk before Object, check the interfaces, and only then try Object, which makes it the catch-all a reader would expect. ValueType gets no such treatment: a rule for it beats interface rules for structs, which follows from classes coming before interfaces.

Take a parameter whose DataType is PSRange<int> with a null SelectionSource, in a factory that has the exact PSRange<DateTime> rule and a family rule for PSRange<>. Under the present lines there is only the exact key to compare, PSRange<int> is not PSRange<DateTime>, and the parameter goes down the chain. Under the new lines the exact lookup still misses, the first step of the walk finds nothing for PSRange<int> itself, its definition PSRange<> hits, and the family's control type is used. A PSRange<DateTime> parameter still gets DateRangeControl from the first lookup.

For DayOfWeek with a family rule for Enum, the walk tries DayOfWeek, misses, moves to Enum and hits. If the same parameter has a selection source and the rule was registered with false, the flag differs at every step, TryGetFamily returns false, and the parameter is passed down as before. I keep the flag strict for families, since a parameter with a selection source usually wants a chooser rather than a typed editor.

A factory with no family rules returns from TryGetFamily at once, so existing applications take the same path to base.CreateControl with no extra reflection. Chain order is also untouched, which has one consequence worth stating in the comment: a family rule in a factory that is asked earlier wins over an exact rule in a factory asked later. Exact-first precedence holds inside one factory only.

There are limits I accept. Covers compares an interface either exactly or by its generic definition, so variance is not considered: a rule for IEnumerable<object> does not take an IEnumerable<string>, while a rule for IEnumerable<> does. The control type is still a single concrete type for the whole family, so a control for PSRange<> probably has to learn the element type from the parameter it is bound to.

Tests should pin the ranking more than the plain hits: an exact rule over a family rule for the same type, a nearer base class over a farther one, a closed generic over its definition, a class over an interface, the first of two interfaces in both registration orders, and Object last. They should also check that a differing selection-source flag misses, that registering the same family pair twice throws, and that a derived type still misses when only Add has been used.

@@ -4,8 +4,9 @@
  * static chain, so the most recently added one is asked first and the enumerable factory
  * registered at type load is asked last. A subclass overrides CreateControl and calls the base
  * version to hand off to the next link, which returns null at the end of the chain. One subclass
- * maps an exact data type plus whether a selection source exists to a control type. Another
- * returns a combo box whenever the selection source is enumerable.
+ * maps an exact data type plus whether a selection source exists to a control type, and falls back
+ * to rules that each cover a whole family of data types. Another returns a combo box whenever the
+ * selection source is enumerable.
  */
 using System;
 using System.Collections;
@@ -100,7 +101,37 @@
     /// </summary>
     public sealed class PSParameterControlFactoryByType : PSParameterControlFactory
     {
+        /// <summary>
+        /// Registers a control type for exactly one data type. Exact rules are always looked up
+        /// before the family rules of the same factory.
+        /// </summary>
         public void Add(Type data_type, Boolean has_selection_source, Type control_type)
+        {
+            Register(f_map, data_type, has_selection_source, control_type);
+        }
+
+        /// <summary>
+        /// Registers a control type for a data type and everything that belongs to its family:
+        /// derived classes, implementing types, and, for an open generic type such as
+        /// Nullable&lt;&gt;, every type constructed from it.
+        /// </summary>
+        /// <remarks>
+        /// The nearest base class wins, and a constructed generic type wins over its definition.
+        /// Interface rules are tried after the base classes in the order they were registered, so
+        /// the narrower interface should be registered first. A rule for Object is tried last.
+        /// The precedence holds within one factory only. A factory that is asked earlier in the
+        /// chain still wins with a family rule over an exact rule of a later one.
+        /// </remarks>
+        public void AddFamily(Type data_type, Boolean has_selection_source, Type control_type)
+        {
+            Condition condition = Register(f_family_map, data_type, has_selection_source, control_type);
+            if (data_type.IsInterface)
+            {
+                f_family_interfaces.Add(condition);
+            }
+        }
+
+        private static Condition Register(Dictionary<Condition, Type> map, Type data_type, Boolean has_selection_source, Type control_type)
         {
             if (data_type == null)
             {
@@ -114,8 +145,9 @@
             condition.DataType = data_type;
             condition.HasSelectionSource = has_selection_source;
             // Dictionary.Add throws if the same data type and selection-source flag pair is
-            // registered twice.
-            f_map.Add(condition, control_type);
+            // registered twice in the same map. An exact rule and a family rule may share a pair.
+            map.Add(condition, control_type);
+            return condition;
         }
 
         public override Control CreateControl(IPSParameter parameter)
@@ -126,10 +158,11 @@
             condition.DataType = parameter.DataType;
             condition.HasSelectionSource = parameter.SelectionSource != null;
             Type control_type;
-            // The lookup needs an exact match. With string registered without a selection source,
-            // a string parameter that has a SelectionSource misses here and is passed down the
-            // chain.
-            if (!f_map.TryGetValue(condition, out control_type))
+            // An exact match comes first, then the family rules. Both need the same selection
+            // source flag. With string registered without a selection source, a string parameter
+            // that has a SelectionSource misses here and is passed down the chain.
+            if (!f_map.TryGetValue(condition, out control_type)
+                && !TryGetFamily(condition, out control_type))
             {
                 return base.CreateControl(parameter);
             }
@@ -141,6 +174,64 @@
             }
         }
 
+        /// <summary>
+        /// Finds the control type of the family rule that fits the condition best.
+        /// </summary>
+        private Boolean TryGetFamily(Condition condition, out Type control_type)
+        {
+            control_type = null;
+            if (f_family_map.Count == 0)
+            {
+                return false;
+            }
+
+            // Object is left out of the walk. Every class derives from it, so it would hide all
+            // interface rules.
+            Type data_type = condition.DataType;
+            for (Type type = data_type; type != null && type != typeof(Object); type = type.BaseType)
+            {
+                if (TryGetFamilyRule(type, condition.HasSelectionSource, out control_type))
+                {
+                    return true;
+                }
+            }
+
+            // The order of GetInterfaces is not defined, so the registration order decides.
+            Type[] interfaces = data_type.GetInterfaces();
+            foreach (Condition rule in f_family_interfaces)
+            {
+                if (rule.HasSelectionSource == condition.HasSelectionSource
+                    && Array.Exists(interfaces, rule.Covers))
+                {
+                    control_type = f_family_map[rule];
+                    return true;
+                }
+            }
+
+            return TryGetFamilyRule(typeof(Object), condition.HasSelectionSource, out control_type);
+        }
+
+        /// <summary>
+        /// Looks up the family rule registered for the type itself, or else for its generic
+        /// definition.
+        /// </summary>
+        private Boolean TryGetFamilyRule(Type type, Boolean has_selection_source, out Type control_type)
+        {
+            Condition condition = new Condition();
+            condition.DataType = type;
+            condition.HasSelectionSource = has_selection_source;
+            if (f_family_map.TryGetValue(condition, out control_type))
+            {
+                return true;
+            }
+            if (!type.IsGenericType)
+            {
+                return false;
+            }
+            condition.DataType = type.GetGenericTypeDefinition();
+            return f_family_map.TryGetValue(condition, out control_type);
+        }
+
         private struct Condition : IEquatable<Condition>
         {
             public Type DataType;
@@ -149,7 +240,8 @@
             public Boolean Equals(Condition other)
             {
                 // Type.Equals compares exact types, so a parameter whose type derives from a
-                // registered type does not match.
+                // registered type does not match here. The family lookup walks up the base types
+                // and compares each of them in turn.
                 return this.DataType.Equals(other.DataType) && this.HasSelectionSource == other.HasSelectionSource;
             }
 
@@ -162,13 +254,32 @@
             {
                 return this.DataType.GetHashCode() + this.HasSelectionSource.GetHashCode();
             }
-        }
-
-        /// <summary>
-        /// Maps each data type and selection-source pair to the control type that is instantiated
-        /// for it.
+
+            /// <summary>
+            /// Tells whether the type is the registered one or is constructed from it.
+            /// </summary>
+            public Boolean Covers(Type type)
+            {
+                return this.DataType.Equals(type)
+                    || (type.IsGenericType && this.DataType.Equals(type.GetGenericTypeDefinition()));
+            }
+        }
+
+        /// <summary>
+        /// Maps each exact data type and selection-source pair to the control type that is
+        /// instantiated for it.
         /// </summary>
         private Dictionary<Condition, Type> f_map = new Dictionary<Condition, Type>();
+
+        /// <summary>
+        /// Maps the root type of each family and its selection-source flag to a control type.
+        /// </summary>
+        private Dictionary<Condition, Type> f_family_map = new Dictionary<Condition, Type>();
+
+        /// <summary>
+        /// The keys of f_family_map whose root type is an interface, in registration order.
+        /// </summary>
+        private List<Condition> f_family_interfaces = new List<Condition>();
     }
     public sealed class PSParameterControlEnumerableFactory : PSParameterControlFactory
     {
